Code that shows something derived from the chat list, such as a group total or a lookup by item, cannot tell when a ChatListItemCollection changes. Adding, inserting, removing, clearing or replacing items only asks the owning list box to redraw, if that, so other code has to poll or wrap every call. Please let callers subscribe to a CollectionChanged event on the collection. It should say whether one item was added, one was removed, or the content should be read again, and stay silent when nothing changed. Existing results, exceptions and redraws must stay as they are.

The collection has exactly one party it informs about its content, and that is the owner. Add, AddRange, RemoveAt, Clear and Insert each finish by calling Invalidate on _owner, which asks for a repaint and carries no information about what happened. The index setter does even less: it stores the value and stops there. Anything outside the control that depends on the list content therefore has no hook at all.

The need is a notification that fires once the content has really changed. I want it on the collection and not on the list box, because the collection is the only place that knows which item went in or out, and whether a call had any effect. Hanging it on the repaint would be wrong in both directions: Clear on an empty collection still repaints although nothing changed, while the index setter changes content without asking for a repaint itself.

For the shape of the event I use CollectionChangeEventHandler from System.ComponentModel. Its arguments already distinguish Add, Remove and Refresh and carry an element, which is precisely the vocabulary required here, so no new argument class is needed. A plain EventHandler would be smaller, but every listener would then have to compare the old and new content to discover which item left. The cost is one extra using directive.

Single item operations map directly. Add and Insert report Add with the item, and RemoveAt reports Remove with the item. Operations that may touch several items at once, AddRange and Clear, report Refresh with a null element, meaning that the listener should read the collection again. A replacement through the index setter is also reported as Refresh. I considered a Remove followed by an Add for it, but during the first of those the collection would already hold the new item and its count would not have dropped, which contradicts what Remove says.

RemoveAt needs some care. The loop copies each later item one slot to the left, so by the time the count goes down the removed reference is no longer at its index, unless it was the last one. The slot just past the count is no help either, since it keeps the old last item. So I read the item at the index before the shift and hold on to it. Take a collection of A, B and C and call RemoveAt(1). Today C moves into slot 1, the count becomes 2, the owner is invalidated, and nobody learns that B left. With the event, the same state results and listeners then receive Remove with B.

AddRange is the other delicate one. Raising an event per item inside the loop would let a handler add items of its own while the loop is running, and the space reserved up front is sized only for the incoming array. The comment there relies on the writes never having to grow the array. One Refresh after the loop avoids that and spares listeners a burst of calls. To know whether anything was added, I remember the count once space is reserved and compare it at the end.

That comparison belongs in the finally block, next to the existing Invalidate. According to the comment, items placed before a null entry stay added when the null throws, so listeners have to hear about them too. With a collection of three items and an array holding a new D followed by null, the count goes from 3 to 4 before the exception. Today the owner is repainted and the exception travels on. Afterwards the owner is repainted, listeners get Refresh, and the same exception travels on. An empty array leaves the count at 3 and raises nothing. The comment about the finally block has to mention the notification as well.

Silence when nothing changes matters as much as the signal, because listeners may do costly work. In Add the call sits inside the branch that runs only when IndexOf returns -1, so adding an item already present raises nothing. Clear records whether the count was above zero before resetting it. With three items, the first Clear raises Refresh and a second one only invalidates, as it does now. The setter compares references, so storing the item that is already in the slot is quiet.

In every method that repaints, I keep Invalidate first and raise the event after it. The collection is then in its final state when a handler runs, so a handler may read the count, or even change the collection again, without meeting a half-finished shift. It also means that a handler that throws cannot cost the owner its repaint. In the finally block of AddRange, a throwing handler would replace the exception for the null entry. I accept that, since swallowing handler errors would hide faults in the listener.

I leave the setter otherwise alone. It neither assigns the owner to the new item nor asks for a repaint, and one could argue that it should, but that is a separate behaviour that existing callers would notice. Removal by item and the non-generic list interface probably route through these same methods and would then need nothing of their own, which is worth checking while testing.

With no subscribers the result is what callers have today: the helper reads the event into a local, finds null and returns. The additional work is a captured reference, a remembered count or a flag, none of which alters what a method returns or throws. The event itself is a new public member and leaves existing signatures untouched.

Tests should record action and element for each operation. They should pin Add and Insert with their item, RemoveAt with the right item for a first, middle and last index, and a single Refresh for an AddRange of several items. The AddRange with a null in the middle deserves its own case, checking both the exception and the Refresh. The quiet cases are a duplicate Add, an empty AddRange, Clear on an empty collection and assigning the same item. One more check should read the count inside a handler and find the new value.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections;
+
+using System.ComponentModel;
 
 namespace CCWin.SkinControl
 {
@@ -27,6 +29,30 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Raised after the content of the collection has changed. Calls that change nothing do not
+        /// raise it.
+        /// <para>The actions Add and Remove carry the item concerned. The action Refresh carries no
+        /// item and means that the collection should be read again. It is used by AddRange, by Clear
+        /// and when an item is replaced through the indexer.</para>
+        /// </summary>
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Tell the listeners that the content of the collection has changed. Call this only when
+        /// the collection is in its final state, because a listener may read or change it.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="item"></param>
+        private void RaiseCollectionChanged(CollectionChangeAction action, ChatListItem item) {
+
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null) {
+
+                handler(this, new CollectionChangeEventArgs(action, item));
+            }
+        }
+
 
         /// <summary>
         /// Ensure there is room for the given number of additional items in the collection.
@@ -101,6 +127,7 @@
                 _values[_count++] = item;
                 item.OwnerChatListBox = _owner;
                 _owner.Invalidate();
+                RaiseCollectionChanged(CollectionChangeAction.Add, item);
             }
         }
 
@@ -118,8 +145,11 @@
                 // through. For example, with 3 items, capacity 4 and 5 new items, capacity becomes
                 // max(8, 8) = 8.
                 EnsureSpace(items.Length);
+
+                int countBefore = _count;
+
                 // If a null entry throws partway, the items before it stay added and the finally
-                // block still redraws the owner.
+                // block still redraws the owner and tells the listeners.
                 try {
 
                     foreach (ChatListItem a in items) {
@@ -140,6 +170,13 @@
 
                     _owner.Invalidate();
 
+                    // One notification for the whole call. Raising it inside the loop would let a
+                    // listener use up the space reserved above.
+                    if (_count != countBefore) {
+
+                        RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+                    }
+
                 }
             }
             else {
@@ -184,6 +221,9 @@
             // Move the items after the given index to the left
             //
             count = _count;
+
+            // Keep the removed item for the notification, since the shift overwrites its slot.
+            ChatListItem removed = _values[index];
 
             // Each item after index moves one slot left. The last slot keeps its old reference but
             // now lies outside _count.
@@ -194,6 +234,7 @@
 
             --_count;
             _owner.Invalidate();
+            RaiseCollectionChanged(CollectionChangeAction.Remove, removed);
         }
 
 
@@ -203,10 +244,18 @@
         /// Remove all items from the collection.
         /// </summary>
         public void Clear() {
+            bool hadItems = _count > 0;
+
             _count = 0;
             // Dropping the array means the next add allocates a fresh array of at least 4 slots.
             _values = null;
             _owner.Invalidate();
+
+            // Clearing an empty collection changes nothing, so the listeners are not told.
+            if (hadItems) {
+
+                RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
         }
 
         /// <summary>
@@ -251,6 +300,7 @@
 
             ++_count;
             _owner.Invalidate();
+            RaiseCollectionChanged(CollectionChangeAction.Add, item);
         }
 
         /// <summary>
@@ -304,7 +354,14 @@
                     throw new System.IndexOutOfRangeException("索引超出范围！");
                 }
 
+                ChatListItem previous = _values[index];
                 _values[index] = value;
+
+                // Storing the item that is already there changes nothing.
+                if (!object.ReferenceEquals(previous, value)) {
+
+                    RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+                }
             }
         }
 
